When a helper in the test play harness gives up, the failure says almost nothing. `Play.Info` and `Field.Spawner` return null when the object or its component is missing, so the test then dies with a bare NullReferenceException. `Field.Put` with an unset prefab fails somewhere inside the engine. `Field.Until` times out with only "still waiting after N s", without saying what it was doing or what is still on the field. `Field.Clear` called with no names just waits and shoots nothing. Each of these should fail at once with a message that says what went wrong.

This harness sits under every gameplay test. Tests start a level through `Play.Level` and then poke at the scene through a few helpers. The helpers are tolerant in the wrong places. `Play.Get<T>` does `GameObject.Find(name)?.GetComponent<T>()`, and `Info` and `Field.Spawner` are thin wrappers around it. When "posplayer" or "spawn" is not in the scene, both return null. Callers go straight on to `Play.Info.gold`, `Play.Info.ammo = 0` or `Field.Spawner.nextlevel`, so the failure is a NullReferenceException in the test body. It does not say whether the object is missing, whether the component is missing, or whether the level never started.

I want `Get` itself to stay as it is. It is a general lookup, and a test may reasonably ask whether something is there. So I am adding a stricter sibling next to it. It separates the two ways a lookup can fail: no object by that name, or an object without the asked-for component. Each case throws an InvalidOperationException that names the object and, where relevant, the component type. `Info` and `Spawner` switch to it. Every caller of these two dereferences the result right away, so the only difference anyone sees is the exception type and its text. Take a test that reads `Play.Info.gold` when no level is running. Today it gets a NullReferenceException. Afterwards it gets `no "posplayer" in the scene; is a level running?`, which points straight at the usual cause, a menu click that started nothing.

`Field.Put` passes its prefab to `UnityEngine.Object.Instantiate` without checking it. Tests feed it scene fields such as `Field.Spawner.alienPistol`. If such a field is unset, the failure surfaces inside the engine, far from the test, and without the spot the test meant to fill. Put will check the prefab first and throw ArgumentNullException for `prefab`, quoting the coordinates. For `Put(null, 11, 2.6f)` the message starts with "no prefab to put at (11, 2.6); the scene's field for it is probably unset". This needs the expression body to become a block. The call and its return value stay the same for a valid prefab.

`Field.Until` is where timeouts come from, and its message is the thinnest of all. At the top of each step it asserts `t < seconds` with "still waiting after " + seconds + " s". It then either holds fire on the first target present or waits 0.1. When that assert fires, the reader cannot tell whether the loop was shooting something the whole time, whether the targets had all gone, or whether it just waited. I will keep the check in the same place and under the same condition, so the timing does not change. The message grows to keep its old prefix, then add the last command sent and a count of each named target still on the field. To report the last command, the loop keeps the command string in a local, starting as "nothing", and passes that same string to `play.Do`. The commands sent are unchanged. The message is built only when the limit is reached, not on every step.

The counts come from a small private helper in `Field`. It uses the existing `Play.Count` for each name and joins the results with `string.Join`; Linq is already imported. When `Until` is called with no targets at all, as some callers do when they only wait for a condition, the helper says "no targets to shoot" rather than printing an empty list. Here is an example. A test waits 8 s to clear a wave, three aliens survive, and the last step shot at them. The old text is "still waiting after 8 s". The new text is "still waiting after 8 s; last command: hold alien(Clone) 0.1; on the field: alien(Clone) x3".

I am using `Assert.True(false, ...)` inside an `if` rather than another assert helper. It is the assertion the file already uses, and it works regardless of which xunit version is present. The check still runs before the command of each step, and it still does not run when `done()` is true at the start, because the loop is never entered then.

`Field.Clear` is different. It has no condition to time out on, so a bad call never fails. Called with no names, `Array.Find` always returns null and the loop sends "wait 0.5" for the whole duration. The test then wastes up to its full timeout and fails later for an unrelated-looking reason. Unlike `Until`, an empty list here has no legitimate use, because plain waiting is a single `Do("wait …")`. So Clear will throw an ArgumentException for `names` up front and point at "wait" instead. Existing calls always pass at least one name, so they keep working.

I am deliberately leaving `Do`, `Level` and `Empty` alone. Wrapping exceptions from `Session.Execute` would change what exception type tests see, and some may probably assert on those. Asserting inside `Level` or `Empty` that a level started or that the field is empty would depend on spawn timing, which I cannot pin down from here.

A test for this should pin down the new messages and exception types rather than their exact wording throughout. `Play.Info` on a fresh `new Play()`, before any click, should throw InvalidOperationException mentioning "posplayer". `Field.Put(null, 1, 2)` should throw ArgumentNullException with parameter name "prefab". `Field.Until(play, () => false, 0.3f)` should fail with a message that starts with "still waiting after 0.3 s" and contains "no targets to shoot". `Field.Clear(play, 1)` with no names should throw ArgumentException.

@@ -44,16 +44,31 @@
 
     public static T Get<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
     public static int Count(string name) => Engine.Objects.Count(o => o.name == name);
-    public static pinfo Info => Get<pinfo>("posplayer");
+
+    // Like Get, but fails saying what is missing: the object itself or its component.
+    public static T Need<T>(string name) where T : class
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"no \"{name}\" in the scene; is a level running?");
+        var component = found.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name} component");
+        return component;
+    }
+
+    public static pinfo Info => Need<pinfo>("posplayer");
 }
 
 public static class Field
 {
-    public static spawn Spawner => Play.Get<spawn>("spawn");
+    public static spawn Spawner => Play.Need<spawn>("spawn");
 
     // Puts a copy of a scene prefab at a world point, as a spawner does.
-    public static GameObject Put(GameObject prefab, float x, float y) =>
-        UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    public static GameObject Put(GameObject prefab, float x, float y)
+    {
+        if (prefab == null)
+            throw new ArgumentNullException(nameof(prefab), $"no prefab to put at ({x}, {y}); the scene's field for it is probably unset");
+        return UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    }
 
     // Takes the wave's aliens off the field.
     public static void Empty(Play play)
@@ -65,17 +80,29 @@
     // Plays on until the condition holds, shooting these if any are on the field.
     public static void Until(Play play, System.Func<bool> done, float seconds, params string[] targets)
     {
+        var last = "nothing";
         for (float t = 0; !done(); t += 0.1f)
         {
-            Assert.True(t < seconds, "still waiting after " + seconds + " s");
+            if (t >= seconds)
+                Assert.True(false, "still waiting after " + seconds + " s; last command: " + last + "; " + OnField(targets));
             var target = System.Array.Find(targets, n => GameObject.Find(n) != null);
-            play.Do(target != null ? $"hold {target} 0.1" : "wait 0.1");
+            last = target != null ? $"hold {target} 0.1" : "wait 0.1";
+            play.Do(last);
         }
+    }
+
+    // Says how many of each target are still on the field, for failure messages.
+    static string OnField(string[] names)
+    {
+        if (names.Length == 0) return "no targets to shoot";
+        return "on the field: " + string.Join(", ", names.Select(n => n + " x" + Play.Count(n)));
     }
 
     // Shoots whatever of these is on the field, for the given seconds.
     public static void Clear(Play play, float seconds, params string[] names)
     {
+        if (names.Length == 0)
+            throw new ArgumentException("Clear needs at least one name to shoot; use \"wait\" to only wait", nameof(names));
         for (float t = 0; t < seconds; t += 0.5f)
         {
             var target = System.Array.Find(names, n => GameObject.Find(n) != null);
